The registration refusal promises that names and passwords of 6 to 16 characters are accepted, but the login tests only provoke it with one five-letter name. Nothing there tries a text that is too long, a password of the wrong length, or a value sitting exactly on a limit, so an off-by-one in the rule would go unnoticed. Please cover both limits for names and for passwords, on the accepted and the refused side. Accounts on the limits should also be able to log in, including from saved credentials.

The format refusal states a rule with two ends, 6 and 16 characters, and applies it to two things, the user name and the password. The step that waits for this message types "short" as the name and "secret1" into the confirm field, then clicks the register button. That is one point of the rule: a name one character below the lower limit. It says nothing about the upper limit or about a password that breaks the rule.

The failure this allows is the ordinary one for a range check. If the lower comparison demanded more than 6 instead of at least 6, "short" would still be refused and the step would still be satisfied, while a player with a six-letter name is turned away against the promise in the text. If the upper comparison were missing altogether, the same step would not notice either.

So I want values directly on each limit and directly beside it. For the accepted side that is 6 and 16, for the refused side 5 and 17. Any other length adds little, because a mistake in a simple range check shows up at those four numbers first. I name the two limits as Shortest and Longest and derive the refused lengths from them, so the cases read as the rule itself.

The message text is now needed in three tests, so I give it one constant, FormatRefusal, next to Result. The existing "short" step compares against that constant and keeps exactly the same text, so it checks what it checks today. Keeping three copies of a long Chinese sentence would invite a copy that drifts by one character and then waits for something that never appears.

The names have to be both of a known length and unused. Session.NewName gives a name, but I do not want to rest a limit test on the length it happens to choose. OfLength therefore builds a text from the letter u and the first characters of a fresh Guid. For 6 it gives u and five hexadecimal digits, for 17 it gives u and sixteen digits. A Guid in the N format has 32 digits, so every length used here is within reach.

Six characters leave five random digits, a little over a million possibilities. That is enough for the two accepted cases with a six-character name, even if accounts probably outlive a single session. A fixed six-letter name would be simpler to read, but it could meet the taken-name refusal on a second run if the server keeps its accounts, and then the test would fail for a reason unrelated to length.

For the accepted side I cross the two limits: name and password each take 6 and 16, which makes four cases. With a name of 16 and a password of 6, the test registers, waits for the login plane, and expects both fields there to hold the complete texts. Crossing them costs two cases more than testing each limit alone and also catches a check that looks at the wrong field or at the combined length.

Returning to the login plane is not quite proof that the account is usable. A password could be cut somewhere on its way to storage, and registration would still look successful. The accepted test therefore goes on to click the login button with the filled fields and waits for the Main scene. Comparing the fields first matters, because a field that silently cuts its text would otherwise give a short but consistent pair that logs in happily.

The refused side I split into a test for names and one for passwords, since each should vary only one thing. In the name test the password is "secret1", seven characters and so inside the limits; a refusal can then only come from the name. With length 17 the present steps type no such name at all, while the new case waits for FormatRefusal and then checks that the register plane is still open and the login plane is not.

The password test works the other way round. A name from Session.NewName goes with a password of 5 or 17 characters, typed identically in both password fields so that the mismatch refusal does not get in the way. I expect the same message, because its wording covers name and password together. That the server applies the limits to passwords as well is my reading of that wording, and it still has to be checked by running the cases.

Both refused tests then put the wrong part right and submit again. In the password test the name stays as it was typed, which pins down something useful: a refused attempt must not leave an account behind. If it did, the second attempt would meet a taken name and never return to the login plane. In the name test only the name is retyped, so the password fields must have kept their content through the refusal.

Saved credentials take another path, since the password is read from a line in config.txt instead of being typed. The saved account test uses only "secret2" today, in the registration and in the file. I let it take the password as a parameter and keep "secret2" as its first case, adding "secre1" with 6 characters and "secret1234567890" with 16. Fixed passwords are fine here because the name is what must be unique.

I considered adding the lengths to the long registration test instead of writing separate ones. That test already walks through many refusals in a single session, where some steps depend on what the previous one left in the fields. A failure at length 17 would stop everything behind it, and the report would not say which length was wrong. With a theory, each length gets its own session and its own name in the results.

One point deserves attention when the cases first run. If an input field on the register plane limits its own text to 16 characters, typing 17 may end up as an accepted 16 and the refusal never shows. The wait would then fail, and that would be a real question about where the rule is enforced, not a reason to loosen the case. Beyond that, the work only needs the System import for Guid and a sentence in the header comment about the length rule.

@@ -3,8 +3,10 @@
  * or saved credentials, quick guest registration, and the messages in the Canvas/Login/Result
  * text. Each test opens its own Session in a using block. Steps that wait on a server answer go
  * through Until with a description. Checks on feedback that needs no server read the text right
- * after the click.
+ * after the click. The length rule for names and passwords is checked on both sides of each of
+ * its limits.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -16,6 +18,30 @@
         /// Path of the text object that the refusal checks read and compare with exact strings.
         /// </summary>
         private const string Result = "Canvas/Login/Result";
+
+        /// <summary>
+        /// Refusal for a name or a password whose length is outside the limits it states.
+        /// </summary>
+        private const string FormatRefusal = "注册时用户名密码格式错误,6-16个字符";
+
+        /// <summary>
+        /// Fewest characters that FormatRefusal allows.
+        /// </summary>
+        private const int Shortest = 6;
+
+        /// <summary>
+        /// Most characters that FormatRefusal allows.
+        /// </summary>
+        private const int Longest = 16;
+
+        /// <summary>
+        /// Makes a fresh text of exactly the given length, usable as a name or as a password. It
+        /// starts with a letter and goes on with random hexadecimal digits.
+        /// </summary>
+        private static string OfLength(int length)
+        {
+            return "u" + Guid.NewGuid().ToString("N").Substring(0, length - 1);
+        }
 
         /// <summary>
         /// Starts from the login plane and submits the register plane. The again argument fills the
@@ -71,18 +97,22 @@
             }
         }
 
-        [Fact]
-        public void SavedAccountLogsInFromTheTapTapPlane()
+        // The second and third passwords have the shortest and the longest allowed length.
+        [Theory]
+        [InlineData("secret2")]
+        [InlineData("secre1")]
+        [InlineData("secret1234567890")]
+        public void SavedAccountLogsInFromTheTapTapPlane(string password)
         {
             string name = Session.NewName();
             // The first session only creates the account. The second writes config.txt into its
             // data directory with the name and password lines before the assertions run.
             using (Session s = new Session())
             {
-                Register(s, name, "secret2", "secret2");
-                s.Until(() => s.Shown("LoginPlane"), "back to the login plane");
-            }
-            using (Session s = new Session(dir => File.WriteAllLines(Path.Combine(dir, "config.txt"), new[] { "userName:" + name, "password:secret2" })))
+                Register(s, name, password, password);
+                s.Until(() => s.Shown("LoginPlane"), "back to the login plane");
+            }
+            using (Session s = new Session(dir => File.WriteAllLines(Path.Combine(dir, "config.txt"), new[] { "userName:" + name, "password:" + password })))
             {
                 // The saved name is already in the name field, so the login button on the other
                 // plane works without typing.
@@ -112,7 +142,7 @@
                 s.Type("RegisterPlane/UserName", "short");
                 s.Type("RegisterPlane/PasswordAgain", "secret1");
                 s.Click("RegisterPlane/ButtonRegister");
-                s.Until(() => s.Text(Result) == "注册时用户名密码格式错误,6-16个字符", "the format message");
+                s.Until(() => s.Text(Result) == FormatRefusal, "the format message");
 
                 string name = Session.NewName();
                 s.Type("RegisterPlane/UserName", name);
@@ -142,6 +172,72 @@
             }
         }
 
+        [Theory]
+        [InlineData(Shortest, Shortest)]
+        [InlineData(Shortest, Longest)]
+        [InlineData(Longest, Shortest)]
+        [InlineData(Longest, Longest)]
+        public void RegisterAcceptsLengthsOnTheLimitsAndTheAccountLogsIn(int nameLength, int passwordLength)
+        {
+            using (Session s = new Session())
+            {
+                string name = OfLength(nameLength);
+                string password = OfLength(passwordLength);
+                Register(s, name, password, password);
+                s.Until(() => s.Shown("LoginPlane"), "back to the login plane");
+                // The whole texts must come back: a pair cut short could still log in.
+                Assert.Equal(name, s.Text("LoginPlane/UserName"));
+                Assert.Equal(password, s.Text("LoginPlane/Password"));
+                s.Click("LoginPlane/ButtonLogin");
+                s.Until(() => UnityEngine.Host.Scene == "Main", "the hall");
+            }
+        }
+
+        [Theory]
+        [InlineData(Shortest - 1)]
+        [InlineData(Longest + 1)]
+        public void RegisterRefusesANameOutsideTheLimits(int length)
+        {
+            using (Session s = new Session())
+            {
+                Register(s, OfLength(length), "secret1", "secret1");
+                s.Until(() => s.Text(Result) == FormatRefusal, "the format message");
+                Assert.True(s.Shown("RegisterPlane"));
+                Assert.False(s.Shown("LoginPlane"));
+
+                // Only the name is put right, the password fields keep what was typed.
+                string name = Session.NewName();
+                s.Type("RegisterPlane/UserName", name);
+                s.Click("RegisterPlane/ButtonRegister");
+                s.Until(() => s.Shown("LoginPlane"), "back to the login plane");
+                Assert.Equal(name, s.Text("LoginPlane/UserName"));
+            }
+        }
+
+        [Theory]
+        [InlineData(Shortest - 1)]
+        [InlineData(Longest + 1)]
+        public void RegisterRefusesAPasswordOutsideTheLimits(int length)
+        {
+            using (Session s = new Session())
+            {
+                string name = Session.NewName();
+                string password = OfLength(length);
+                Register(s, name, password, password);
+                s.Until(() => s.Text(Result) == FormatRefusal, "the format message");
+                Assert.True(s.Shown("RegisterPlane"));
+                Assert.False(s.Shown("LoginPlane"));
+
+                // The same name goes through with a good password, so the refused attempt has not
+                // taken it.
+                s.Type("RegisterPlane/Password", "secret1");
+                s.Type("RegisterPlane/PasswordAgain", "secret1");
+                s.Click("RegisterPlane/ButtonRegister");
+                s.Until(() => s.Shown("LoginPlane"), "back to the login plane");
+                Assert.Equal(name, s.Text("LoginPlane/UserName"));
+            }
+        }
+
         [Fact]
         public void QuickRegisterMakesAGuestAccountAndLogsIn()
         {
